Blank pages placed in a packet always come out at 576 by 828 points, so they look out of place between documents of another paper size. Let callers choose the width and height of a blank page, reject sizes that are not positive, and leave pages created without a size as they are.

The only way to build a BlankPagePacketItem today is its parameterless constructor, which creates an empty Document and then a page from a Rect whose corners are hard-coded as 0, 0, 576, 828. Nothing about the size can be influenced from outside. A caller assembling a packet of 612 by 792 sheets still gets a 576 by 828 filler page, which is narrower and taller than its neighbours.

I want the size to be an argument of construction, because the page is created right there and a property set afterwards would arrive too late. A second constructor taking width and height does this, and the parameterless one chains to it with 576 and 828. I prefer that to optional parameters on the single constructor, since already compiled callers keep the signature they bind to. The supporting-documents code creates a blank item with no arguments and then adds an overlay to it, so that call has to keep both compiling and producing the same page. I keep the parameters as Int32 points, matching the whole numbers passed to Rect now. The price is that a size such as A4 has to be rounded to 595 by 842, which is less than a point off in each direction.

A caller-supplied size brings a case the constants never had: zero or negative values, which describe an empty or inverted rectangle. I check both arguments before the Document is created, so a bad size raises ArgumentOutOfRangeException naming the offending parameter and leaves no half-built document behind. The comment saying every blank page has a fixed size stops being true, so the default size is described at the parameterless constructor instead.

With the new lines, new BlankPagePacketItem() still passes 0, 0, 576, 828 to Rect, while a width of 612 and a height of 792 gives 0, 0, 612, 792, something that cannot be asked for at present. A width of 0 throws for "width", and 612 with -1 throws for "height". Tests should pin down the default page size, one custom size with a PageCount of 1, and the two rejected arguments.

@@ -281,13 +281,31 @@
 
     public class BlankPagePacketItem : PacketItem
     {
+        // The default blank page is 576 by 828 points.
         public BlankPagePacketItem()
-        {
+            : this(576, 828)
+        {
+        }
+
+        /// <summary>
+        /// Creates a single blank page of the given size, in points.
+        /// </summary>
+        public BlankPagePacketItem(Int32 width, Int32 height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
             try
             {
                 Document = new Document();
-                // Every blank page is a fixed 576 by 828 points.
-                using (var rect = new Datalogics.PDFL.Rect(0, 0, 576, 828))
+                using (var rect = new Datalogics.PDFL.Rect(0, 0, width, height))
                 {
                     // -1 inserts the page before the first page of the new, empty document.
                     Document.CreatePage(-1, rect);
